A Studendwork only gets its CLASSROOM label in TypeName when Type is assigned before QuestionType. In the other order the label is silently missing or stale. Let the two be assigned in either order with the same resulting label, including when the question type is null or empty. Assigning Type alone, without any question type, must keep leaving TypeName as it is.

TypeName is derived as a side effect of two setters, and they do not cooperate. The Type setter writes a label for AFTERSCHOOL and OVERALL but does nothing for CLASSROOM. The QuestionType setter only enters its labelling branch when Type already equals "CLASSROOM". If QuestionType arrives first, that test fails, and when CLASSROOM arrives later nothing looks back at the value already held. The header comment turns this into a rule callers must remember, which is easy to break in an object initializer. Code that fills properties from a table row probably follows an order of its own too, though that still has to be checked.

The cure belongs in the Type setter, since that is where the missing information turns up. When Type becomes CLASSROOM, I assign the stored question type to QuestionType again, so the existing labelling branch runs with Type now matching. Copying the label choices into the Type setter would give two lists to keep in step. Computing TypeName on read is also tempting, but TypeName has an ordinary setter, and a computed getter would have to decide what an explicitly assigned name means.

The delicate case is null. A question type that was deliberately set to null and one that was never assigned look identical in the backing field, yet only the first should take part in labelling. A small private flag, raised on every QuestionType assignment, separates them. Without it, either Type = "CLASSROOM" alone would start producing a label it does not produce today, or a null assigned first would still behave differently from a null assigned second. Resource loading creates a Studendwork with only Id set, so it touches neither setter and is unaffected.

Take a fresh object with QuestionType = "Choose" followed by Type = "CLASSROOM". Today the first assignment skips the branch because Type is null, the second matches no case, and TypeName is never written. With the change, the second assignment runs the QuestionType setter with "Choose" while Type is CLASSROOM, exactly the state that the opposite order reaches, so the label is the same. Next, take Type = "AFTERSCHOOL", then QuestionType = "Choose", then Type = "CLASSROOM". Today TypeName stays at 课后作业, which is wrong for the new type; afterwards it is derived from the question type.

One consequence is worth knowing: a TypeName set by hand after QuestionType can now be overwritten when CLASSROOM is assigned, much as AFTERSCHOOL and OVERALL already overwrite it. Tests should compare both orders for each known question type, for null and for an empty string, and confirm that CLASSROOM alone leaves TypeName untouched. The header says Classwork shares the ordering rule, so its wording has to change to mark the difference; whether Classwork should follow is a separate decision.

@@ -1,8 +1,8 @@
 /*
- * Mirrors Classwork field for field against the biz_studendwork table, with the same
+ * Mirrors Classwork field for field against the biz_studendwork table, with similar
  * TypeName-deriving Type and QuestionType setters. Of the scoring strings it keeps only Point and
- * RePoint, and it has no Status or GetPoint. As there, assign Type before QuestionType, because
- * the QuestionType setter tests the current Type to decide whether to write a CLASSROOM label.
+ * RePoint, and it has no Status or GetPoint. Unlike there, Type and QuestionType may be assigned
+ * in either order: the CLASSROOM label is derived once both have been assigned.
  */
 using System;
 using Raltador.DBHelpers.Attributes;
@@ -28,6 +28,10 @@
         private String _createUser;
         private String _type;
         private string _questionType;
+        /// <summary>
+        /// True once QuestionType has been assigned, even if the value was null or "".
+        /// </summary>
+        private bool _questionTypeAssigned;
         private Boolean _multipleChoice;
         private string _chooseTrue;
         private bool _judgmentTrue;
@@ -75,12 +79,21 @@
             {
                 // The value is stored before the switch, so unmatched values are still kept.
                 _type = value;
-                // Only AFTERSCHOOL and OVERALL write a label; CLASSROOM, null or anything else
-                // leaves TypeName unchanged.
+                // AFTERSCHOOL and OVERALL write a fixed label; CLASSROOM derives one from a
+                // QuestionType assigned earlier; null or anything else leaves TypeName unchanged.
                 switch (_type)
                 { 
                     case "AFTERSCHOOL":
                         this.TypeName = "课后作业";
+                        break;
+
+                    case "CLASSROOM":
+                        // Runs the QuestionType setter again now that Type matches. Skipped while
+                        // no QuestionType has been assigned, so Type alone writes no label.
+                        if (_questionTypeAssigned)
+                        {
+                            this.QuestionType = _questionType;
+                        }
                         break;
 
                     case "OVERALL":
@@ -94,8 +107,10 @@
             get { return _questionType; }
             set
             {
-                // Uses the Type already set; if Type is assigned later, no label is derived from
-                // this value.
+                // Lets the Type setter derive the label if CLASSROOM is assigned after this value.
+                _questionTypeAssigned = true;
+
+                // Uses the Type already set.
                 if (Type == "CLASSROOM")
                 {
                     switch (value)
